The Mandant list in the login dialog is rebuilt from scratch each time the database value changes, including changes that come from typing a name. Each rebuild formats every Mandant text again and announces every entry to the combo box separately, and a text that matches no database still clears a list that is already empty. With many Mandants this makes the field sluggish. Please make switching and typing cheap, and fill the database list in the same economical way. Entries, their order, the preselected first Mandant and the behaviour after a failed load must stay as they are.

The path that matters is cbDatabase_EditValueChanged. It runs once when the dialog preselects the first database, once per later selection, and probably once per keystroke, since the box accepts typed names and the editor by default reports a change as the text changes. Everything in that handler is therefore paid on the UI thread while the user is typing or arrowing through the list.

Today the handler does three wasteful things. It clears cbMandant.Properties.Items unconditionally, it searches _databases with a lambda that reads cbDatabase.EditValue and calls ToString again for each database it compares, and it formats and adds each Mandant one at a time. The collection belongs to a live editor, so each Add outside an update bracket is a separate change the control has to react to.

The last point weighs most. For a database with 200 Mandants, one selection means one Clear plus 200 Add calls, so 201 separate collection changes, and 200 freshly formatted strings. Going to another database and back repeats all of it, although the texts are the same as before. The search is a smaller cost, because a list of login databases is probably short, but reading the editor value inside the comparison is work with no purpose.

A typed name shows the idle part. Suppose the databases are Firma1, Firma2 and Firma3, and the user has emptied the box, so the Mandant list is empty. Typing F gives the text "F". The present lines clear the empty list, read the editor value three times for three comparisons, find nothing and return. The same happens for "Fi", "Fir", "Firm" and "Firma". With the new lines each of these values is read once and looked up once, and the handler returns before touching the collection, because there is no match and the item count is 0.

Now the text becomes "Firma2", with Mandants 1 Nord and 2 Sued. The present lines clear, format "1 - Nord" and "2 - Sued", add them in two separate changes and select "1 - Nord". The new lines format the same two strings on the first visit, put them in within one update bracket and select "1 - Nord". If the user goes to Firma3 and returns, the present lines format both strings again, while the new ones reuse the array that is already there.

For the search I want an index by name, and I choose a lookup rather than a dictionary. The present FirstOrDefault has two quiet properties: with duplicate names the first database in list order wins, and a null editor value can be compared without an exception. A dictionary would throw on a duplicate or null key and need special handling for both. ToLookup accepts both, keeps elements of a group in source order and returns an empty sequence for an unknown key, so FirstOrDefault on the result gives the same answer as now. The default string comparison is ordinal and case sensitive, just as the == operator is.

The Mandant texts need a home tied to their database. A second dictionary keyed by name would bring the null and duplicate questions back, and one keyed by the database object would depend on how SageLoginDatabase defines equality. A small private class, DatabaseEntry, that holds the database and its prepared items avoids both. The lookup then hands back one object with everything the handler needs.

I build those items on first use and not in LoginDialog_Load. Most users probably log in to one or two databases, so preparing every list up front would move cost into opening the dialog. It would also move any failure while reading a Mandantors collection from the selection of that database to the load. Building them lazily keeps the work and any exception at the moment of selection, where they are today.

Within the handler the order matters. The list is cleared before the entry's items are requested, so if building them fails, Mandants of the previous database still do not remain, which is what the existing comment promises. EndUpdate sits in a finally block, because a collection left in its locked state would stop reporting changes to the editor. The first Mandant is selected only after the bracket is closed, so the editor already knows its full list when its value changes.

The early return needs a narrow condition. Returning whenever nothing matches would leave the old Mandants standing when the user types past a valid name, for example from "Firma2" to "Firma2x". So it applies only if there is no match and the list is already empty. In the "Firma2x" case the count is still 2, the handler goes on, clears both entries and selects nothing, as it does now. The value in cbMandant itself is left alone there, also as now.

The load changes in step with this. The list of databases is only needed while loading, so it becomes a local that starts empty and is replaced by the connector's result, with the same fallback for null. If creating the connector or reading the databases throws, the local stays empty, the message box appears as before, and the lookup built afterwards has no entries. The lookup has to be assigned before EditValue is set, because that assignment raises the change event and the handler reads the lookup straight away. Adding the database names gets the same update bracket, so the box refreshes once for the whole list.

One assumption deserves a check: Mandantors is now read once per database for the life of the dialog. The databases are fetched once in the load, so the collection is probably plain data that nobody alters while the dialog is open. If it were filled later by something else, a second selection would not pick that up, whereas today it would. Reopening the dialog would still get fresh data, since each LoginDialog instance loads its own list, and the program creates the dialog with a plain constructor call that does not change.

A delay timer on the database box would be another way to calm typing, but it would leave a moment in which the new database stands beside the old Mandants, and a quick click on the login button could combine the two. Cheaper synchronous work has no such gap. Filling the Mandant list only when its popup opens would also break the preselection of the first entry, which the user relies on without ever opening the list.

A test should select a database, go to another and come back, and expect identical texts in identical order with the first one selected each time. It should also type an unknown name after a known one and expect an empty list, repeat that with a second unknown name, include two databases with the same name to pin down that the first wins, and let the load fail to confirm that a typed database name raises no exception. Counting the collection's change notifications per selection would guard the actual gain better than a time limit would.

@@ -1,6 +1,7 @@
 /*
  * Signs the user in to a Sage database. On load it creates one connector and fills the database
- * list from it. Choosing a database refills the Mandant list from that database's Mandantors. The
+ * list from it. Choosing a database refills the Mandant list from that database's Mandantors,
+ * whose display texts are built once per database and then reused. The
  * login button checks the input and passes the shared connector to ApplicationContext.Login. It
  * sets OK and closes only when the login succeeds.
  */
@@ -26,10 +27,11 @@
 		/// </summary>
 		private ISageConnector _sageConnector;
 		/// <summary>
-		/// Starts empty, and a null result is replaced with an empty list, so the loops and the
-		/// lookup below still work after a failed load.
+		/// The login databases by name. Starts empty, so the change handler also works before the
+		/// load and after a failed one. Databases with the same name keep their list order.
 		/// </summary>
-		private List<SageLoginDatabase> _databases = new List<SageLoginDatabase>();
+		private ILookup<string, DatabaseEntry> _databasesByName =
+			Enumerable.Empty<DatabaseEntry>().ToLookup(d => d.Name);
 
 		#endregion	//!Attributes
 
@@ -46,10 +48,12 @@
 
 		private void LoginDialog_Load(object sender, EventArgs e)
 		{
+			// Stays empty if the load fails; a null result is replaced with an empty list.
+			var databases = new List<SageLoginDatabase>();
 			try
 			{
 				_sageConnector = App.ApplicationContext.CreateSageConnector();
-				_databases = _sageConnector.GetLoginDatabases() ?? new List<SageLoginDatabase>();
+				databases = _sageConnector.GetLoginDatabases() ?? new List<SageLoginDatabase>();
 			}
 			catch (Exception ex)
 			{
@@ -58,8 +62,21 @@
 				XtraMessageBox.Show(ex.Message, "Anmeldung", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
-			foreach (var database in _databases)
-				cbDatabase.Properties.Items.Add(database.DatabaseName);
+			// Must be ready before EditValue is set below, because the change handler reads it.
+			_databasesByName = databases.Select(d => new DatabaseEntry(d)).ToLookup(d => d.Name);
+
+			// One refresh of the editor for the whole list instead of one per name.
+			var items = cbDatabase.Properties.Items;
+			items.BeginUpdate();
+			try
+			{
+				foreach (var database in databases)
+					items.Add(database.DatabaseName);
+			}
+			finally
+			{
+				items.EndUpdate();
+			}
 
 			// Setting EditValue raises EditValueChanged, so the Mandant list for the first
 			// database is filled as well.
@@ -73,19 +90,28 @@
 
 		private void cbDatabase_EditValueChanged(object sender, EventArgs e)
 		{
-			// Cleared first, so Mandants of the previous database never remain. A typed name that
-			// is not in the list leaves the list empty.
-			cbMandant.Properties.Items.Clear();
-
-			var database = _databases.FirstOrDefault(d => d.DatabaseName == cbDatabase.EditValue?.ToString());
-			if (database == null) return;
-
-			// Anzeige "Id - Name"; beim Anmelden zählt die Id vor dem Bindestrich.
-			foreach (var mandant in database.Mandantors)
-				cbMandant.Properties.Items.Add($"{mandant.Key} - {mandant.Value}");
-
-			if (cbMandant.Properties.Items.Count > 0)
-				cbMandant.EditValue = cbMandant.Properties.Items[0];
+			var entry = _databasesByName[cbDatabase.EditValue?.ToString()].FirstOrDefault();
+			var items = cbMandant.Properties.Items;
+
+			// While an unknown name is being typed, the list is already empty and needs no refresh.
+			if (entry == null && items.Count == 0) return;
+
+			items.BeginUpdate();
+			try
+			{
+				// Cleared first, so Mandants of the previous database never remain. A typed name
+				// that is not in the list leaves the list empty.
+				items.Clear();
+				if (entry != null)
+					items.AddRange(entry.GetMandantItems());
+			}
+			finally
+			{
+				items.EndUpdate();
+			}
+
+			if (items.Count > 0)
+				cbMandant.EditValue = items[0];
 		}
 
 		private void btnLogin_Click(object sender, EventArgs e)
@@ -156,5 +182,44 @@
 		}
 
 		#endregion //!Controls Handlers
+
+		#region Nested Types
+
+		/// <summary>
+		/// A login database together with its prepared entries for the Mandant list.
+		/// </summary>
+		private sealed class DatabaseEntry
+		{
+			private readonly SageLoginDatabase _database;
+			private object[] _mandantItems;
+
+			public DatabaseEntry(SageLoginDatabase database)
+			{
+				_database = database;
+			}
+
+			public string Name => _database.DatabaseName;
+
+			/// <summary>
+			/// Built on the first selection of the database and reused for every later one.
+			/// </summary>
+			public object[] GetMandantItems()
+			{
+				if (_mandantItems == null)
+				{
+					var items = new List<object>();
+
+					// Anzeige "Id - Name"; beim Anmelden zählt die Id vor dem Bindestrich.
+					foreach (var mandant in _database.Mandantors)
+						items.Add($"{mandant.Key} - {mandant.Value}");
+
+					_mandantItems = items.ToArray();
+				}
+
+				return _mandantItems;
+			}
+		}
+
+		#endregion //!Nested Types
 	}
 }
